When a character puts on a weapon that a teammate is wearing, the teammate is left with no weapon and the one the character held goes unused. Let a caller ask for an exchange, so the teammate gets the replaced weapon, and let a screen find out beforehand whether two characters have weapons to exchange. Equipping without asking for an exchange must work as it does today.

Equip finds whoever wears the item through GetEquipOwner, removes it from that character, and for a weapon also strips every weapon from the character being equipped before the new one goes on. Nothing connects the two removals. Say character A wears weapon 302 and character B wears weapon 301 (made-up ids). Equip(A, 301) leaves A with 301 and B with an empty list, while 302 is worn by nobody. To give B something to fight with, the player has to make a second trip to equip 302 on B.

The moment to fix this is inside Equip, because only there are the previous wearer and the replaced weapon both at hand. Doing it from outside would mean noting the old weapon, calling Equip, then calling Equip again for the other character, with a save in between that records the half-finished state. So I add an optional swapWeapon argument that defaults to false. The equipment screen calls Equip with two arguments, and that call keeps compiling and keeps its present result. Making the exchange the default would be less work for callers, but it would silently hand gear to a character the player did not select.

A screen also needs to know when offering an exchange makes sense, so I add CanSwapWeapon. It wants a wearer other than the given character, an item that is a weapon, and at least one weapon on the given character. Equip consults the same method, so the two cannot drift apart on what counts as an exchange. It has to be asked before the item leaves its wearer, since afterwards GetEquipOwner would no longer find that character. CanSwapWeapon looks only at what is worn; the package check stays in Equip, which can still return false. The weapon test now appears in several spots, so it moves into a small IsWeapon helper that performs the same lookup as the present lambda.

With the new lines, Equip(A, 301, true) takes 301 from B, gives B 302, clears A's weapons and puts 301 on A, all before the single save. If B also wears a piece of equipment 410, B ends with 410 and 302. If A has no weapon, or nobody wears 301, asking for an exchange gives the ordinary result. If A already wears 301, the wearer is A itself, so there is no exchange and A still ends with 301 exactly once. Plain equipment never triggers an exchange, even with the argument set.

Tests should pin down the two-way exchange, the unchanged outcome of the two-argument call, the character re-equipping its own weapon, and a character with no weapon to give. The hero deserves a case as well, because GetEquipOwner can return it as the previous wearer. Whether some characters are barred from certain weapons still has to be checked; Equip applies no such rule today, so the exchange applies none either.

@@ -100,10 +100,26 @@
 		}
 
 		/// <summary>
+		/// Whether someone else wears the weapon and the character has a weapon to give for it.
+		/// </summary>
+		public bool CanSwapWeapon(GameCharacterData data, int itemId)
+		{
+			GameCharacterData owner = GetEquipOwner(itemId);
+			return owner != null && owner != data && IsWeapon(itemId)
+				&& data.EquipmentInfo().Exists(IsWeapon);
+		}
+
+		static bool IsWeapon(int itemId)
+		{
+			return ItemDataManager.Instance.GetData(itemId).ItemType == ItemType.Weapon;
+		}
+
+		/// <summary>
 		/// The character puts on a weapon or equipment the package holds, taking it from whoever
-		/// wore it; a weapon takes the place of the weapon it held. Saves; false when it can't.
-		/// </summary>
-		public bool Equip(GameCharacterData data, int itemId)
+		/// wore it; a weapon takes the place of the weapon it held, which goes to the one who
+		/// wore the new weapon when a swap is asked for. Saves; false when it can't.
+		/// </summary>
+		public bool Equip(GameCharacterData data, int itemId, bool swapWeapon = false)
 		{
 			ItemData item = ItemDataManager.Instance.GetData(itemId);
 			if (item == null || (item.ItemType != ItemType.Weapon && item.ItemType != ItemType.Equipment)
@@ -112,13 +128,19 @@
 				return false;
 			}
 			GameCharacterData owner = GetEquipOwner(itemId);
+			// asked before the item leaves its owner
+			bool swap = swapWeapon && CanSwapWeapon(data, itemId);
 			if (owner != null)
 			{
 				owner.EquipmentInfo().Remove(itemId);
 			}
+			if (swap)
+			{
+				owner.EquipmentInfo().AddRange(data.EquipmentInfo().FindAll(IsWeapon));
+			}
 			if (item.ItemType == ItemType.Weapon)
 			{
-				data.EquipmentInfo().RemoveAll(id => ItemDataManager.Instance.GetData(id).ItemType == ItemType.Weapon);
+				data.EquipmentInfo().RemoveAll(IsWeapon);
 			}
 			data.EquipmentInfo().Add(itemId);
 			UserDataManager.Instance.WriterToFile(UserDataType.CharacterData);
